Numeric and enum fields can only be bound when the binding's type is exactly the type the field is stored as. An `int` binding on a `short` field silently never reads or writes. The same happens with an enum of another width, an enum over an integer field, or an integer over an enum field. A `System.Enum` binding whose width disagrees even turns into null. Any integer or enum type should bind to any integer or enum field in both directions. A number the other side cannot represent must leave that side unchanged, never wrap. Exact bindings must keep working as they do.

The binding moves a value of type T in and out of a serialized property, and for integers and enums it demands an exact match. `readUnderlyingValue` switches on `numericType`, and each case returns only if the expected type is the one CLR type for that width. If they disagree, control falls to the end of the method and `Value()` comes back. The comment on the Integer case states the consequence: T = int on an Int16 property matches no case.

The write side has the same shape. `writeUnderlyingValue` assigns only when both types agree, and otherwise does nothing. So a binding that disagrees about width is inert in both directions, with no sign of it. The numbers involved usually fit without trouble, and only the type comparison stands in the way.

The `System.Enum` path has a worse version. `getEnumValue` starts with `Enum value = null`, and each case fills it only if the field's underlying type agrees with `numericType`. On disagreement the case breaks and the method returns the null. That contradicts the rule that a mismatch keeps the current value. I still have to check whether Unity ever reports a `numericType` that differs from the enum's declared width, but the method should not depend on that.

Take a `short` field holding 12, bound as `int`. Today `numericType` is Int16, the expected type is `int`, the comparison with `typeof(short)` fails, and the binding keeps whatever it had, probably 0. With the new code the exact switch still falls through, but it ends in `readConvertedValue(typeof(T))`. That reads 12 through `intValue`, finds it within the range of `int`, and returns 12.

Writing back shows the other half. Setting 500 on that binding writes nothing today; afterwards it passes the `short` range check and lands in `intValue`. Setting 70000 exceeds 32767, so nothing is stored. A plain cast would turn it into 4464, which is the outcome I most want to avoid.

Clamping is the obvious alternative, and I decide against it. For an enum, the nearest representable number is just some other member or an undefined one, and for an identifier it is simply wrong. The code already has a convention for values it cannot carry across, which is to leave the receiving side alone. Applying that to numbers out of range gives one rule for both directions. The cost is that after a refused write the binding can hold a number the property does not, just as a mismatched binding can today.

I need an intermediate that covers all eight integer kinds. `long` loses the upper half of `ulong`, and `ulong` loses the negatives. `decimal` holds both exactly, so a single variable serves, and the range test becomes an ordinary comparison against each type's `MinValue` and `MaxValue`. Speed is not a strong argument against it in editor code.

The range test keys on `Type.GetTypeCode`, which reports an enum type as its underlying integer. One table then answers for `byte`, for an enum backed by `byte`, and for the type captured in `fieldType`. `char`, `bool`, `float` and `System.Enum` itself fall into the default and accept nothing, so bindings of those types on an integer property stay as inert as they are.

On the read side I keep the exact switch in `readUnderlyingValue` ahead of the conversion. When the types agree it still returns the reinterpreted bits with no boxing, which matters because reads probably run far more often than writes. The `long` binding the program uses for a file id is presumably such a case. Only a mismatch or a `System.Enum` binding pays for `Convert.ChangeType` or `Enum.ToObject`. The method works out its expected type from T, so the Enum and Integer cases can both call it the same way, and that is what lets an integer bind to an enum field and an enum to an integer field.

`Enum.ToObject` needs some care with sign. A negative number goes through the `long` overload, and everything else through `ulong`, so a `long`-backed member of -1 and a `ulong` flag in the top bit both survive. Because the range check comes first, neither overload can drop significant bits. For `System.Enum` the result is the boxed concrete enum, as before, and a disagreement in width now yields a real value instead of null.

For writes I fold the two methods into one, since `Convert.ToDecimal` reads plain integers and enums alike. That boxes the value on every integer write, which I accept for an operation that follows a change. The guard in front is necessary: `Convert.ToDecimal` would happily parse a string or turn a `bool` into 1, so the Integer case admits only integer and enum types, and the Enum case additionally admits `System.Enum`. A null `System.Enum` still counts as 0, because `Convert` treats a null object that way for `decimal` just as it does for the types used now.

Two corner results shift as a consequence. Someone who hands a `System.Enum` binding a member of a different, wider enum that the field's type cannot represent gets an `OverflowException` from calls such as `Convert.ToByte` today, and will get an untouched property instead. If the field type could not be resolved, `GetEnumUnderlyingType` would be called on null; afterwards the read keeps its current value and the write follows `numericType`, needing no field type at all. Both fit the single rule.

I leave floating point out. The neighbouring comments say T must match a Float property's stored precision, and going between `double` and `float` loses digits even when the value is in range. That is a question of rounding, not of whether a number fits, and it deserves its own decision. The comments that name the old methods or promise that `int` on Int16 is ignored do have to change along with the behaviour.

Tests should pin each boundary from both sides: 32767 and 32768 written from `int` into a `short` field, -1 in an `int` field read as `uint`, and `ulong.MaxValue` read as `long`, where the refused cases must leave the receiver alone. They should also cover a `byte`-backed enum over an `int` field, an `int` over an enum field, and a `System.Enum` binding round trip with a negative member. Finally, an exact pair for every width and a `string` or `bool` binding on an integer property should behave exactly as they do now.

@@ -3,10 +3,11 @@
  * the property's serialized kind and, only when T is exactly the matching CLR type, reads the
  * typed accessor and reinterprets it as T with UnsafeUtility.As; in every other case it keeps the
  * current Value(). WriteToProperty does the reverse and then applies the modifications on the
- * owning serialized object. Integer properties and properties bound to a concrete enum type go
- * through readUnderlyingValue/writeUnderlyingValue, keyed on the property's numericType.
- * Properties bound as System.Enum itself go through getEnumValue/writeEnumValue, using the field
- * type captured in the constructor.
+ * owning serialized object. Integer and enum properties are the exception to the exact match: they
+ * accept any integer or enum T. readUnderlyingValue reinterprets when the widths agree and falls
+ * back to readConvertedValue when they do not; writeIntegerValue covers every write. A number that
+ * the receiving side cannot represent is not transferred. Properties bound as System.Enum itself
+ * are read with the field type captured in the constructor.
  */
 using System;
 using Controls;
@@ -50,8 +51,8 @@
 			// already carries its underlying type, so fieldType stays null in every other case.
 			if (property.propertyType == SerializedPropertyType.Enum && typeof(T) == systemEnumType)
 			{
-				// The field type is later passed to getEnumValue and writeEnumValue to build and
-				// unpack boxed values of the real enum type.
+				// The field type is later passed to readConvertedValue to build boxed values of the
+				// real enum type.
 				LogicToolkit.UnityEditorBridge.ScriptAttributeUtilityBridge.GetFieldInfoFromProperty(property, out fieldType);
 			}
 		}
@@ -79,18 +80,18 @@
 				case SerializedPropertyType.Character: if (typeof(T) == typeof(char)) { var value = (char)property.intValue; currentValue = UnsafeUtility.As<char, T>(ref value); } break;
 				case SerializedPropertyType.Color: if (typeof(T) == typeof(Color)) { var value = property.colorValue; currentValue = UnsafeUtility.As<Color, T>(ref value); } break;
 				// Two enum paths exist. System.Enum yields a boxed value of the field's enum type.
-				// A concrete enum T is read as its underlying integer and reinterpreted in place.
+				// A concrete enum or plain integer T is read from the underlying integer.
 				case SerializedPropertyType.Enum:
 					if (typeof(T) == systemEnumType)
 					{
-						currentValue = getEnumValue(fieldType);
-					}
-					else if (typeof(T).IsEnum)
+						currentValue = readConvertedValue(fieldType);
+					}
+					else
 					{
 						// Example: enum Mode : byte with numericType UInt8 reads (byte)uintValue,
 						// say 2. That is reinterpreted as Mode with value 2, which works because
 						// both types have the same size.
-						currentValue = readUnderlyingValue(typeof(T).GetEnumUnderlyingType());
+						currentValue = readUnderlyingValue();
 					}
 					break;
 				// A Float property can be single or double precision, and T must match the stored
@@ -105,8 +106,8 @@
 				case SerializedPropertyType.Hash128: if (typeof(T) == typeof(Hash128)) { var value = property.hash128Value; currentValue = UnsafeUtility.As<Hash128, T>(ref value); } break;
 				// Integers are handled by numericType rather than one accessor. For example, T =
 				// short with numericType Int16 reads (short)intValue. T = int on an Int16 property
-				// matches no case, so the current value is returned.
-				case SerializedPropertyType.Integer: currentValue = readUnderlyingValue(typeof(T)); break;
+				// is converted, and so is an enum T of any width.
+				case SerializedPropertyType.Integer: currentValue = readUnderlyingValue(); break;
 				// LayerMask and RenderingLayerMask are built from the raw int/uint using their
 				// conversion operators.
 				case SerializedPropertyType.LayerMask: if (typeof(T) == typeof(LayerMask)) { var value = (LayerMask)property.intValue; currentValue = UnsafeUtility.As<LayerMask, T>(ref value); } break;
@@ -127,43 +128,45 @@
 			return currentValue;
 		}
 		/// <summary>
-		/// Reads the enum property as a boxed value of the given enum type.
-		/// </summary>
-		/// <param name="enumType">Enum type of the underlying field.</param>
-		private T getEnumValue(Type enumType)
-		{
-			// The field's underlying integer type must agree with the property's numericType for a
-			// case to build a value.
-			var underlyingType = enumType.GetEnumUnderlyingType();
-			Enum value = null;
+		/// Reads the integer in the property and converts it to the given type when it fits.
+		/// </summary>
+		/// <param name="targetType">Integer or enum type to produce; its values must be valid as <typeparamref name="T"/>.</param>
+		private T readConvertedValue(Type targetType)
+		{
+			// decimal holds every long and every ulong exactly, so it serves all integer kinds.
+			decimal number;
 			switch (property.numericType)
 			{
-				// Enum.ToObject boxes the number as the concrete field enum type. For example,
-				// field type Mode : int with intValue 1 gives a boxed Mode 1, not a plain int.
-				case SerializedPropertyNumericType.UInt64: if (underlyingType == typeof(ulong)) { var intValue = property.ulongValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
-				case SerializedPropertyNumericType.Int64: if (underlyingType == typeof(long)) { var intValue = property.longValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
-				case SerializedPropertyNumericType.UInt32: if (underlyingType == typeof(uint)) { var intValue = property.uintValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
-				case SerializedPropertyNumericType.Int32: if (underlyingType == typeof(int)) { var intValue = property.intValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
+				case SerializedPropertyNumericType.UInt64: number = property.ulongValue; break;
+				case SerializedPropertyNumericType.Int64: number = property.longValue; break;
+				case SerializedPropertyNumericType.UInt32: number = property.uintValue; break;
+				case SerializedPropertyNumericType.Int32: number = property.intValue; break;
 				// 16-bit and 8-bit values are read through the 32-bit accessors and narrowed with
 				// casts.
-				case SerializedPropertyNumericType.UInt16: if (underlyingType == typeof(ushort)) { var intValue = (ushort)property.uintValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
-				case SerializedPropertyNumericType.Int16: if (underlyingType == typeof(short)) { var intValue = (short)property.intValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
-				case SerializedPropertyNumericType.UInt8: if (underlyingType == typeof(byte)) { var intValue = (byte)property.uintValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
-				case SerializedPropertyNumericType.Int8: if (underlyingType == typeof(sbyte)) { var intValue = (sbyte)property.intValue; value = (Enum)Enum.ToObject(enumType, intValue); } break;
+				case SerializedPropertyNumericType.UInt16: number = (ushort)property.uintValue; break;
+				case SerializedPropertyNumericType.Int16: number = (short)property.intValue; break;
+				case SerializedPropertyNumericType.UInt8: number = (byte)property.uintValue; break;
+				case SerializedPropertyNumericType.Int8: number = (sbyte)property.intValue; break;
 				// A numericType that is not one of the integer kinds keeps the binding's current
 				// value.
 				default: return Value();
 			}
-			// T is System.Enum on this path, so relabelling the boxed Enum reference as T is an
-			// identity cast.
-			return UnsafeUtility.As<Enum, T>(ref value);
-		}
-		/// <summary>
-		/// Reads the numeric property reinterpreted as <typeparamref name="T"/> when it matches the given numeric type.
-		/// </summary>
-		/// <param name="underlyingType">Numeric type expected in the property.</param>
-		private T readUnderlyingValue(Type underlyingType)
-		{
+			// So does a number the target cannot represent, or a target that is no integer.
+			if (!isInRange(number, targetType)) return Value();
+			if (targetType.IsEnum)
+			{
+				// Enum.ToObject boxes the number as the concrete enum type. Negative numbers need
+				// the long overload, the upper half of ulong needs the other one.
+				return (T)(number < 0 ? Enum.ToObject(targetType, (long)number) : Enum.ToObject(targetType, (ulong)number));
+			}
+			return (T)Convert.ChangeType(number, targetType);
+		}
+		/// <summary>
+		/// Reads the numeric property reinterpreted as <typeparamref name="T"/> when the widths agree, converted otherwise.
+		/// </summary>
+		private T readUnderlyingValue()
+		{
+			var underlyingType = typeof(T).IsEnum ? typeof(T).GetEnumUnderlyingType() : typeof(T);
 			// Each case returns as soon as numericType and the expected underlying type agree. The
 			// value is reinterpreted, so for a concrete enum T the bits become the enum value
 			// directly.
@@ -181,8 +184,8 @@
 				case SerializedPropertyNumericType.Int8: if (underlyingType == typeof(sbyte)) { var value = (sbyte)property.intValue; return UnsafeUtility.As<sbyte, T>(ref value); } break;
 			}
 			// Reached when numericType and the expected type disagree, or numericType is not an
-			// integer kind; the current value is kept.
-			return Value();
+			// integer kind; the number is converted if possible, else the current value is kept.
+			return readConvertedValue(typeof(T));
 		}
 		/// <summary>
 		/// Writes the value back to the serialized property and applies the modification.
@@ -203,11 +206,9 @@
 				case SerializedPropertyType.Character: if (typeof(T) == typeof(char)) property.intValue = UnsafeUtility.As<T, char>(ref value); break;
 				case SerializedPropertyType.Color: if (typeof(T) == typeof(Color)) property.colorValue = UnsafeUtility.As<T, Color>(ref value); break;
 				case SerializedPropertyType.Enum:
-					// A System.Enum value is unpacked through the field's enum type. A concrete
-					// enum T is written as its underlying integer bits.
-					if (typeof(T) == systemEnumType) writeEnumValue(fieldType);
-					else
-					if (typeof(T).IsEnum) writeUnderlyingValue(typeof(T).GetEnumUnderlyingType());
+					// A System.Enum value, a concrete enum and a plain integer are all written as
+					// the number they stand for.
+					if (typeof(T) == systemEnumType || isIntegerType(typeof(T))) writeIntegerValue();
 					break;
 				// As on the read side, T must match the property's stored precision or nothing is
 				// written.
@@ -219,9 +220,9 @@
 					break;
 				case SerializedPropertyType.Gradient: if (typeof(T) == typeof(Gradient)) property.gradientValue = UnsafeUtility.As<T, Gradient>(ref value); break;
 				case SerializedPropertyType.Hash128: if (typeof(T) == typeof(Hash128)) property.hash128Value = UnsafeUtility.As<T, Hash128>(ref value); break;
-				// Integer writes go through writeUnderlyingValue, keyed on numericType with T
-				// itself as the expected type.
-				case SerializedPropertyType.Integer: writeUnderlyingValue(typeof(T)); break;
+				// Integer writes go through writeIntegerValue, keyed on numericType. The check
+				// keeps strings, booleans and the like from being converted to numbers.
+				case SerializedPropertyType.Integer: if (isIntegerType(typeof(T))) writeIntegerValue(); break;
 				// The masks are converted back to their raw int/uint storage with explicit casts.
 				case SerializedPropertyType.LayerMask: if (typeof(T) == typeof(LayerMask)) property.intValue = (int)UnsafeUtility.As<T, LayerMask>(ref value); break;
 				case SerializedPropertyType.ObjectReference: if (typeof(UnityEngine.Object).IsAssignableFrom(typeof(T))) property.objectReferenceValue = UnsafeUtility.As<T, UnityEngine.Object>(ref value); break;
@@ -241,56 +242,53 @@
 			property.serializedObject.ApplyModifiedProperties();
 		}
 		/// <summary>
-		/// Writes back an enum using the field's enum type to enforce the write to the proper numeric type.
-		/// </summary>
-		/// <param name="enumType">Enum type of the underlying field.</param>
-		private void writeEnumValue(Type enumType)
-		{
-			// Uses the field's underlying type, since T is System.Enum here and says nothing about
-			// width.
-			var underlyingType = enumType.GetEnumUnderlyingType();
-			// The value is a boxed enum. Convert reads it through its IConvertible implementation,
-			// so the numeric value is extracted without knowing the enum type at compile time.
-			var value = Value();
+		/// Writes back an integer or enum value when the property's numeric type can hold it.
+		/// </summary>
+		private void writeIntegerValue()
+		{
+			// Convert reads integers and enums through their IConvertible implementation, so the
+			// number is extracted without knowing the type at compile time. A null enum counts as 0.
+			var number = Convert.ToDecimal(Value());
 			switch (property.numericType)
 			{
-				// Example: a ulong-backed enum with value 5 and numericType UInt64 has
-				// Convert.ToUInt64 yield 5, which is stored in ulongValue.
-				case SerializedPropertyNumericType.UInt64: if (underlyingType == typeof(ulong)) property.ulongValue = Convert.ToUInt64(value); break;
-				case SerializedPropertyNumericType.Int64: if (underlyingType == typeof(long)) property.longValue = Convert.ToInt64(value); break;
-				case SerializedPropertyNumericType.UInt32: if (underlyingType == typeof(uint)) property.uintValue = Convert.ToUInt32(value); break;
-				case SerializedPropertyNumericType.Int32: if (underlyingType == typeof(int)) property.intValue = Convert.ToInt32(value); break;
+				// A number outside the stored type's range writes nothing instead of wrapping.
+				case SerializedPropertyNumericType.UInt64: if (isInRange(number, typeof(ulong))) property.ulongValue = (ulong)number; break;
+				case SerializedPropertyNumericType.Int64: if (isInRange(number, typeof(long))) property.longValue = (long)number; break;
+				case SerializedPropertyNumericType.UInt32: if (isInRange(number, typeof(uint))) property.uintValue = (uint)number; break;
+				case SerializedPropertyNumericType.Int32: if (isInRange(number, typeof(int))) property.intValue = (int)number; break;
 				// Narrow widths are stored through the 32-bit accessors. Unsigned values go to
-				// uintValue and signed values to intValue, matching how getEnumValue reads them.
-				case SerializedPropertyNumericType.UInt16: if (underlyingType == typeof(ushort)) property.uintValue = Convert.ToUInt16(value); break;
-				case SerializedPropertyNumericType.Int16: if (underlyingType == typeof(short)) property.intValue = Convert.ToInt16(value); break;
-				case SerializedPropertyNumericType.UInt8: if (underlyingType == typeof(byte)) property.uintValue = Convert.ToByte(value); break;
-				case SerializedPropertyNumericType.Int8: if (underlyingType == typeof(sbyte)) property.intValue = Convert.ToSByte(value); break;
-			}
-		}
-		/// <summary>
-		/// Writes back the value reinterpreted as the given numeric type.
-		/// </summary>
-		/// <param name="underlyingType">Numeric type expected in the property.</param>
-		private void writeUnderlyingValue(Type underlyingType)
-		{
-			// Reverse of readUnderlyingValue. The value's bits are reinterpreted as the expected
-			// integer type, so a concrete enum T is written as its underlying number.
-			var value = Value();
-			switch (property.numericType)
-			{
-				// Each case writes only when numericType and the expected type agree. A mismatch
-				// writes nothing.
-				case SerializedPropertyNumericType.UInt64: if (underlyingType == typeof(ulong)) property.ulongValue = UnsafeUtility.As<T, ulong>(ref value); break;
-				case SerializedPropertyNumericType.Int64: if (underlyingType == typeof(long)) property.longValue = UnsafeUtility.As<T, long>(ref value); break;
-				case SerializedPropertyNumericType.UInt32: if (underlyingType == typeof(uint)) property.uintValue = UnsafeUtility.As<T, uint>(ref value); break;
-				case SerializedPropertyNumericType.Int32: if (underlyingType == typeof(int)) property.intValue = UnsafeUtility.As<T, int>(ref value); break;
-				// 16-bit and 8-bit values widen into the 32-bit uint/int accessors; the sign
-				// follows the source type.
-				case SerializedPropertyNumericType.UInt16: if (underlyingType == typeof(ushort)) property.uintValue = UnsafeUtility.As<T, ushort>(ref value); break;
-				case SerializedPropertyNumericType.Int16: if (underlyingType == typeof(short)) property.intValue = UnsafeUtility.As<T, short>(ref value); break;
-				case SerializedPropertyNumericType.UInt8: if (underlyingType == typeof(byte)) property.uintValue = UnsafeUtility.As<T, byte>(ref value); break;
-				case SerializedPropertyNumericType.Int8: if (underlyingType == typeof(sbyte)) property.intValue = UnsafeUtility.As<T, sbyte>(ref value); break;
+				// uintValue and signed values to intValue, matching how readConvertedValue reads them.
+				case SerializedPropertyNumericType.UInt16: if (isInRange(number, typeof(ushort))) property.uintValue = (ushort)number; break;
+				case SerializedPropertyNumericType.Int16: if (isInRange(number, typeof(short))) property.intValue = (short)number; break;
+				case SerializedPropertyNumericType.UInt8: if (isInRange(number, typeof(byte))) property.uintValue = (byte)number; break;
+				case SerializedPropertyNumericType.Int8: if (isInRange(number, typeof(sbyte))) property.intValue = (sbyte)number; break;
+			}
+		}
+		/// <summary>
+		/// Tells whether the type is an integer type or a concrete enum type.
+		/// </summary>
+		private static bool isIntegerType(Type type)
+		{
+			// Zero fits every integer type, and isInRange rejects all other types.
+			return isInRange(0, type);
+		}
+		/// <summary>
+		/// Tells whether the given integer or enum type can represent the number. Always false for other types.
+		/// </summary>
+		private static bool isInRange(decimal number, Type type)
+		{
+			// GetTypeCode reports a concrete enum type as its underlying integer type.
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.UInt64: return number >= ulong.MinValue && number <= ulong.MaxValue;
+				case TypeCode.Int64: return number >= long.MinValue && number <= long.MaxValue;
+				case TypeCode.UInt32: return number >= uint.MinValue && number <= uint.MaxValue;
+				case TypeCode.Int32: return number >= int.MinValue && number <= int.MaxValue;
+				case TypeCode.UInt16: return number >= ushort.MinValue && number <= ushort.MaxValue;
+				case TypeCode.Int16: return number >= short.MinValue && number <= short.MaxValue;
+				case TypeCode.Byte: return number >= byte.MinValue && number <= byte.MaxValue;
+				case TypeCode.SByte: return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+				default: return false;
 			}
 		}
 	}
